While a drag is in progress, the dragger turns its x and y offsets into fractions of the drag range with two hand-copied blocks. They already differ in formatting. The two axes should share one conversion so the zero-range rule cannot drift between them.

During a drag, ProcessMouse clamps each offset to between 0 and the drag range. It then fills xPercentage and yPercentage with two near-identical if/else blocks. Each block checks whether the range is 0.0f or less and writes 0 if so; otherwise it divides the offset by the range. The y block is already written differently (`if( dragBounds.y`, extra parentheses around the division). That shows the copies are maintained separately, and a later change to the zero-range rule could easily reach only one axis.

I want one small private static helper that takes an offset and a range and returns the fraction, or 0 when the range is zero or less. Both property writes then become one line each. I considered a helper that takes the whole Vector2 and writes both neurons. But the per-axis form mirrors how onChange already treats x and y separately, and it keeps the helper free of the neuron fields. It also reads naturally beside the clamp lines above it. The comment above the clamps, which says a range of zero or less gives 0 rather than a division by it, stays true, because the helper keeps exactly that rule.

Behaviour must not change. The condition stays `range <= 0.0f`, so a zero or negative range still yields 0, and any other range still yields offset / range. A NaN range fails the comparison in both the old and new code and still falls through to the division. The Drag timeline restart after the writes is untouched, and so is the order of the writes: x first, then y. A test should pin down both cases on each axis: a positive range and a range of 0.

Two examples. With an x range of 200 and an offset of 50, the current code writes 0.25 and the helper returns 50 / 200 = 0.25. With a y range of 0 and an offset of 0, the current code takes the `<= 0.0f` branch and writes 0, and the helper returns 0 the same way. No caller sees a difference, since only private lines inside the drag handling change.

@@ -162,6 +162,19 @@
         _drageeBounds.width = _container.screenBounds.width * Mathf.Clamp01(ratio);
     }
 
+    /// <summary>
+    /// Converts an offset into a fraction of the drag range, giving 0 when the range is zero or less.
+    /// </summary>
+    private static float ToFraction(float offset, float range)
+    {
+        if (range <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return offset / range;
+    }
+
     private void ProcessInput(Rect? bounds)
     {
         // process the mouse
@@ -210,23 +223,8 @@
             _drageeBounds.xoffset = Mathf.Clamp(mouseOffset.x, 0, dragBounds.x);
             _drageeBounds.yoffset = Mathf.Clamp(mouseOffset.y, 0, dragBounds.y);
 
-            if (dragBounds.x <= 0.0f)
-            {
-                _xPercentage.Number = 0.0f;
-            }
-            else
-            {
-                _xPercentage.Number = _drageeBounds.xoffset / dragBounds.x;
-            }
-
-            if( dragBounds.y <= 0.0f)
-            {
-                _yPercentage.Number = 0.0f;
-            }
-            else
-            {
-                _yPercentage.Number = (_drageeBounds.yoffset / dragBounds.y);
-            }
+            _xPercentage.Number = ToFraction(_drageeBounds.xoffset, dragBounds.x);
+            _yPercentage.Number = ToFraction(_drageeBounds.yoffset, dragBounds.y);
 
             if (_onDrag != null)
             {
